A delivery worker that stalls can have its message returned to the retry queue and picked up by someone else. If the stalled worker later reports a failure, that report still overwrites the message by id alone, so one that has since been delivered can go back to the retry queue or be dead-lettered. A failure reported through a repository whose own claim on the message is gone should change nothing and leave no dead-letter record. Successful deliveries should still always be recorded, and failures for messages that repository holds no claim on should behave as they do today.

The two failure outcomes, scheduling a retry and dead-lettering, both update `delivery.message` with `WHERE id = @MessageId` and nothing more. Neither looks at the status the row has at that moment, nor at whether the worker reporting the failure is still the one the message belongs to. That is fine as long as one claim leads to exactly one outcome, but `RecoverStuckProcessingAsync` exists because claims stall, and a stalled worker is not necessarily a dead one.

Take a message with worker A's claim stamped 10:00:00. A hangs on a slow endpoint, recovery reschedules the row, and worker B claims it at 10:07:00 and delivers it two seconds later with an attempt count of 4. At 10:08:00 A finally times out and calls `ScheduleRetryAsync` with attempt 4 and a next retry of 10:20:00. Under the present lines the row matches on id, its status becomes `RetryScheduled` and `next_retry_at` becomes 10:20:00. A message the receiver already has is queued to be sent again.

The dead-letter path is worse, because it has two effects. With the same timeline, A's call sets the row to `DeadLetter`, clears `next_retry_at`, and then goes on to upsert a dead-letter row with A's reason and error. If B is still in the middle of its attempt, the message is declared dead under B's feet; if B has succeeded, an operator finds a dead letter for something that was delivered.

So a failure needs to prove that the claim it belongs to is still the current one. The natural proof is already in the data: a claim puts the row in `Processing` and stamps `updated_at`, and every later transition stamps `updated_at` again. If the row is still `Processing` and still carries the stamp from my claim, nobody has touched it since. If either differs, the claim is gone.

Checking the status alone is tempting, since it needs no memory of the claim, but it misses the case where B is working on the message: the row is `Processing` then too, only on B's behalf. A status guard on its own also collides with how the repository is used today. The persistence test claims a message, schedules a retry one minute in the past, claims again, marks it delivered and then dead-letters the same id, all through one repository. That last call arrives with no open claim and has to keep working.

The cleanest interface would hand the caller a claim token and ask for it back, but that changes the signatures every caller uses. Instead I let the repository remember the stamp for each message it claims, in a dictionary keyed by message id, filled from the rows the claim returns. The repository is registered as scoped, so this memory lives about as long as one unit of work and does not pile up over the life of the process.

The price is that the protection only reaches a worker that claims and reports through the same repository instance. I expect the worker does this, probably within one scope, but it still has to be checked. If it opens a fresh scope to report the outcome, no stamp is found and the update behaves exactly as it does now. That is a limit of the approach, not a regression, and I prefer it to refusing outcomes from callers who never claimed anything here.

A success is different from a failure, so I do not guard it. If A's request did reach the receiver, that fact is true no matter who holds the claim, and throwing it away would only cause another send. Its update therefore keeps matching on id alone. It also helps the other side: a late success from A moves the row on and restamps it, so when B then reports a failure for its own claim, the condition no longer holds and the failure is dropped.

Marking a message delivered does have to forget the remembered claim. Otherwise the test's final dead-letter call would find a stamp, see a row that is no longer `Processing`, and silently do nothing. I forget it only after the command has run, so that an exception leaves the claim in place. A failure that is accepted forgets its claim the same way. A failure that is rejected keeps it, so if the same worker follows up with a dead letter after a refused retry, that is refused as well.

Both failure paths write the same four columns and differ only in the status and the retry time, so the condition belongs in one shared private method, `RecordFailureAsync`, rather than in two copies that can drift apart. It takes the status as text, matching the literals used now, and a nullable retry time, with null for the dead letter. When no claim is remembered, `@ClaimedAt` is null and the extra condition passes for any row, leaving the match on id as it is today.

The method answers whether the failure stands. The dead-letter path needs that to avoid leaving a dead-letter row for a message it did not touch. Without a remembered claim the answer is always yes, even when no row matched, because today the insert is attempted in that case too and I do not want to alter it. The retry path ignores the answer, and since both public methods return a plain `Task`, the caller does not learn that its report was dropped.

Putting the check in the `WHERE` clause, instead of reading the row first, matters for concurrent outcomes. If B's success is not yet committed when A's failure arrives, A's update waits for the row and, at PostgreSQL's default isolation level, evaluates the condition again on the committed version. It then sees `Delivered` and matches nothing. A separate select followed by an update would leave a gap. Comparing stamps for equality is safe because the value comes straight from the database at microsecond precision, which `DateTimeOffset` holds exactly.

Running the example again, A's call now carries a claim stamp of 10:00:00, while the row says `Delivered` with a stamp from around 10:07:02. No row matches and the message stays delivered with attempt count 4. In the variant where B is still sending, the row says `Processing` but with 10:07:00, so A's dead letter matches nothing, the method returns early and no dead-letter row appears. B's own failure, carrying 10:07:00, matches and is recorded as usual.

Tests should use separate repositories for the two workers and commit between the steps, because `now()` is fixed within a transaction and two claims inside one would share a stamp. I want one case where a late retry leaves a delivered message alone, one where a late dead letter leaves the second worker's claim alone and writes no dead-letter row, and one where a late success is still recorded and outlives the second worker's failure. The existing sequence through a single repository should pass unchanged, which pins down that a released claim no longer restricts anything.

@@ -3,7 +3,9 @@
  * lifecycle. EnqueueAsync inserts a message once per idempotency key. LockPendingBatchAsync claims
  * due messages by setting them to Processing. A worker then ends each claim with
  * MarkDeliveredAsync, ScheduleRetryAsync or MarkDeadLetterAsync, and RecoverStuckProcessingAsync
- * returns claims that stalled to the retry queue. Every query runs on the shared unit of work's
+ * returns claims that stalled to the retry queue. A retry or dead letter reported for a claim that
+ * this instance took and has since lost is ignored; a delivery is always recorded.
+ * Every query runs on the shared unit of work's
  * connection and transaction, so claims and status changes commit or roll back with the caller's
  * other work.
  */
@@ -25,6 +27,13 @@
     /// commits or disposes them.
     /// </summary>
     private readonly IUnitOfWork _uow;
+
+    /// <summary>
+    /// Claims taken through this instance and not yet ended, as message id to the updated_at value
+    /// the claim wrote. Every later transition writes updated_at again, so a row that is still
+    /// Processing with the same value is still held by this claim.
+    /// </summary>
+    private readonly Dictionary<Guid, DateTimeOffset> _claims = new();
 
     public DeliveryRepository(IUnitOfWork uow)
     {
@@ -162,6 +171,10 @@
                 _uow.Transaction,
                 cancellationToken: ct));
 
+        // A message claimed again through this instance replaces its earlier claim.
+        foreach (var row in rows)
+            _claims[row.Id] = row.UpdatedAt;
+
         // Materialised with ToList so the caller gets a fixed list after the reader is done.
         return rows.Select(Map).ToList();
     }
@@ -181,12 +194,16 @@
     updated_at    = now()
 WHERE id = @MessageId;";
 
+        // A success is recorded even if the claim was lost: the receiver has the message, and
+        // dropping that fact would only cause another send.
         await _uow.Connection.ExecuteAsync(
             new CommandDefinition(
                 sql,
                 new { MessageId = messageId, AttemptCount = attemptCount },
                 _uow.Transaction,
                 cancellationToken: ct));
+
+        _claims.Remove(messageId);
     }
 
     public async Task ScheduleRetryAsync(
@@ -196,26 +213,8 @@
         CancellationToken ct)
     {
         // The row returns to the candidate set of LockPendingBatchAsync once next_retry_at is at
-        // or before the polling time.
-        const string sql = @"UPDATE delivery.message
-SET
-    status = 'RetryScheduled',
-    attempt_count = @AttemptCount,
-    next_retry_at = @NextRetryAt,
-    updated_at = now()
-WHERE id = @MessageId;";
-
-        await _uow.Connection.ExecuteAsync(
-            new CommandDefinition(
-                sql,
-                new
-                {
-                    MessageId = messageId,
-                    AttemptCount = attemptCount,
-                    NextRetryAt = nextRetryAt
-                },
-                _uow.Transaction,
-                cancellationToken: ct));
+        // or before the polling time. Nothing changes if this instance has lost its claim.
+        await RecordFailureAsync(messageId, "RetryScheduled", attemptCount, nextRetryAt, ct);
     }
 
     public async Task MarkDeadLetterAsync(
@@ -226,21 +225,11 @@
         CancellationToken ct)
     {
         // Clearing next_retry_at and leaving the retryable statuses takes the message out of every
-        // future batch.
-        const string updateSql = @"UPDATE delivery.message
-SET
-    status = 'DeadLetter',
-    attempt_count = @AttemptCount,
-    next_retry_at = NULL,
-    updated_at = now()
-WHERE id = @MessageId;";
-
-        await _uow.Connection.ExecuteAsync(
-            new CommandDefinition(
-                updateSql,
-                new { MessageId = messageId, AttemptCount = attemptCount },
-                _uow.Transaction,
-                cancellationToken: ct));
+        // future batch. If this instance has lost its claim, the message is left as it is and no
+        // dead-letter row is written for it either.
+        var recorded = await RecordFailureAsync(messageId, "DeadLetter", attemptCount, null, ct);
+        if (!recorded)
+            return;
 
         // The upsert keeps one dead-letter row per message. A repeat call overwrites reason,
         // last_error and created_at, but the existing row keeps its id, so the freshly generated
@@ -302,6 +291,55 @@
                 new { ProcessingBefore = processingBefore, NextRetryAt = nextRetryAt },
                 _uow.Transaction,
                 cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Moves a message to the given status after a failed attempt. If this instance claimed the
+    /// message, the row must still carry that claim; without a remembered claim the id alone
+    /// decides. Returns false only when a remembered claim turned out to be lost.
+    /// </summary>
+    private async Task<bool> RecordFailureAsync(
+        Guid messageId,
+        string status,
+        int attemptCount,
+        DateTimeOffset? nextRetryAt,
+        CancellationToken ct)
+    {
+        DateTimeOffset? claimedAt = _claims.TryGetValue(messageId, out var stamp) ? stamp : null;
+
+        // The claim is checked in the WHERE clause, not by a read beforehand, so an outcome that
+        // another transaction commits first is seen here.
+        const string sql = @"UPDATE delivery.message
+SET
+    status = @Status,
+    attempt_count = @AttemptCount,
+    next_retry_at = @NextRetryAt,
+    updated_at = now()
+WHERE id = @MessageId
+  AND (
+      @ClaimedAt::timestamptz IS NULL
+      OR (status = 'Processing' AND updated_at = @ClaimedAt::timestamptz)
+  );";
+
+        var affected = await _uow.Connection.ExecuteAsync(
+            new CommandDefinition(
+                sql,
+                new
+                {
+                    MessageId = messageId,
+                    Status = status,
+                    AttemptCount = attemptCount,
+                    NextRetryAt = nextRetryAt,
+                    ClaimedAt = claimedAt
+                },
+                _uow.Transaction,
+                cancellationToken: ct));
+
+        // A lost claim stays remembered, so further failures reported for it are ignored too.
+        if (affected > 0)
+            _claims.Remove(messageId);
+
+        return claimedAt is null || affected > 0;
     }
 
     private static DeliveryMessage Map(DeliveryMessageRow row)
